The HOOPS database initialisation in ObnoLioUtilityClass is not safe when several threads call it for the first time at once. Two HDBs can be created and initialised. Other code can also see a non-null `hdb` before its setup has finished. Initialisation should happen exactly once, and `hdb` should become visible only when it is fully ready.

Init checks `hdb == null` without any lock. It then assigns `hdb = new HDB()` straight into the public static field, and only after that calls `hdb.Init()` and the two `HCS.Define_System_Options` calls. The existing comment already admits the first problem: two threads arriving together both pass the null check, both construct an HDB, both run its Init, and the last write wins. The second problem is worse. Callers test `ObnoLioUtilityClass.hdb == null` themselves to decide whether to call Init, and the field is non-null from the moment the constructor returns. Suppose thread A has just assigned the new HDB but not yet called `hdb.Init()`. Thread B sees a non-null `hdb`, skips Init, and goes on to use a half-initialised HDB with the HOOPS options not yet set.

I could wrap the whole thing in `hoopsRunningLock`, since callers already use it around HOOPS work. However, that lock serialises rendering and mesh loading, and tying one-time setup to it mixes two concerns. A dedicated private lock object keeps initialisation independent. Init takes only the separate initLock, so a caller that already holds `hoopsRunningLock` can still call Init without trouble.

The fix uses double-checked locking. The cheap outer null check stays so that the common path takes no lock. Inside the new lock, the null check is repeated. Setup runs on a local variable, and the field is assigned only as the last statement of the try block. If `newHdb.Init()` or either `Define_System_Options` call throws, `hdb` stays null and a later call retries, which matches today's retry behaviour. The catch still sets `hdb` to null, which is harmless. The comment claiming the check is unlocked becomes false and has to be replaced.

Take two threads calling Init while `hdb` is null. Today, two HDB objects are constructed and two `HDB.Init` calls happen. Afterwards, with the new lines, one thread builds and publishes the HDB. The other thread waits, sees `hdb != null` and returns. A test should start many threads calling Init concurrently and assert that all of them see the same instance. It should also check that a failed initialisation leaves `CurrentHDB` null.

@@ -32,6 +32,11 @@
         /// </summary>
         public static object hoopsRunningLock = new object();
 
+        /// <summary>
+        /// Guards the one-time initialisation of the global HDB so that it is created and set up only once.
+        /// </summary>
+        private static readonly object initLock = new object();
+
 
         #endregion
 
@@ -45,25 +50,33 @@
             //Global Init as it needs to be called before a CD can be processed
             if (hdb == null)
             {
-                // If initialisation throws, the exception is swallowed and the HDB is reset,
-                // so a later Init call will retry.
-                try
+                lock (initLock)
                 {
-                    //Makes sure the HDB is initialized once for each instance.
-                    hdb = new HDB();
-                    // Set once per process and guarded by the null check. The check is not locked,
-                    // so concurrent first calls could both create an HDB.
-                    hdb.Init();
+                    // Another thread may have finished initialisation while we waited for the lock.
+                    if (hdb != null)
+                        return;
 
-                    //Setup Hoops preferences
-                    HCS.Define_System_Options("no warnings, no errors");
-                    // Full multi-threading is enabled in HOOPS, yet callers still serialise HOOPS
-                    // calls through hoopsRunningLock.
-                    HCS.Define_System_Options("multi-threading = full");
-                }
-                catch
-                {
-                    hdb = null;
+                    // If initialisation throws, the exception is swallowed and the HDB stays null,
+                    // so a later Init call will retry.
+                    try
+                    {
+                        //Makes sure the HDB is initialized once for each instance.
+                        HDB newHdb = new HDB();
+                        newHdb.Init();
+
+                        //Setup Hoops preferences
+                        HCS.Define_System_Options("no warnings, no errors");
+                        // Full multi-threading is enabled in HOOPS, yet callers still serialise HOOPS
+                        // calls through hoopsRunningLock.
+                        HCS.Define_System_Options("multi-threading = full");
+
+                        // Published only once fully set up, so callers checking for null never see a half-initialised HDB.
+                        hdb = newHdb;
+                    }
+                    catch
+                    {
+                        hdb = null;
+                    }
                 }
             }
         }
